Moving any equalizer control during playback, or switching presets, clicks audibly. Every change is applied to the filters all at once. The worst case is a band that becomes flat, for example when the strength is dragged to zero: its filter is simply cut out of the signal in the middle of a buffer.

Settings changes should be heard as a short, smooth glide to the new sound, with no clicks or jumps. Settings given when the chain is created should still apply right away. At zero strength the sound must still pass through untouched, as it does today.

Today `Update` computes the target gains through `DspParams.ChainGains`. For every band whose gain differs from `_gains`, it rewrites the filters straight away under `_lock`. An existing filter gets `SetPeakingEq` with the new gain. A band whose gain falls below 0.05 dB in magnitude has its filters set to null. A band that had no filter gets a fresh `BiQuadFilter.PeakingEQ`. The next `Read` picks the new state up on its very next frame.

That is where the clicks come from. `SetPeakingEq` swaps the coefficients but keeps the delay-line state built up under the old coefficients. A large swap, such as 4 dB to -1 dB at 4 kHz when going from Steps to Comfort, makes the recursion produce a transient. Nulling a band is worse. One sample the signal has gone through a boosted or cut peaking filter with its phase shift, and the next sample it is raw input, so the waveform itself has a step in it. Dragging the intensity slider to zero nulls every band in the same frame. Preset switches move most of the eleven gains at once.

I want the gains that actually sound to trail the targets set by `Update` at a bounded rate. `_gains` keeps its role as the target. A new `_current` array holds what the filters are tuned to right now, and `Read` walks `_current` toward `_gains` in small steps. `Update` no longer touches any filter. It only records the new targets and raises a `_ramping` flag. This also shortens the time `Update` holds the lock against the audio thread. Before, it rebuilt coefficients inside the lock. Now it writes at most eleven doubles.

Stepping happens once every `RampFrames` (32) frames, not per sample. Recomputing biquad coefficients involves trigonometry, and doing that for each band and sample would be wasteful. Thirty-two frames is under a millisecond at common rates, so the coefficient steps stay fine-grained. The step size is derived once in the constructor as `RampDbPerSecond * RampFrames / SampleRate`. At 48000 Hz and 120 dB/s that is 120 × 32 / 48000 = 0.08 dB per block. The glide therefore has a fixed speed, not a fixed duration. Small corrections finish almost at once, and big jumps take a bit longer but never step by more than 0.08 dB.

Here is a concrete case: Steps to Comfort at intensity 100. Today the 4 kHz band goes from 4 dB to -1 dB on the next frame, and the step boost band goes from 6 dB (level 100) to 2.4 dB (6 × 40 / 100) in the same frame. With the new lines the 4 kHz band needs 5 / 0.08, so 63 blocks, about 2016 frames or roughly 42 ms. The step band needs 3.6 / 0.08, so 45 blocks, roughly 30 ms. Both glides run side by side. A second case: intensity to zero from Steps. Today every non-flat band is nulled at once. Now the 31 Hz band slides from -6 dB to 0 over 75 blocks, about 50 ms, and only then is its filter dropped.

I considered crossfading between an old and a new filter per band instead. The structure of `_filters` suggests it, since each band already owns an array per channel. But the new filter would start from zero state and have a start-up transient of its own. Every changed band would need two filters running through the fade. A second `Update` arriving mid-fade, which is exactly what a slider drag produces, has no clean answer either: either the fade restarts, or a half-faded filter gets dropped. Walking the gain of one persistent filter avoids all of that. The delay line stays continuous, and a new target mid-glide just changes the direction of travel from wherever `_current` stands, with no jump at all.

Removing a filter needs care. The rule that a flat band is not filtered at all has to stay, because at zero strength the signal should pass through bit for bit. The new `Apply` therefore nulls a band only when `_current` has reached the target and that target is below `FlatDb`, which is the old 0.05 threshold given a name. On the way down the filter keeps running even at gains like 0.02 dB. It is dropped only at the end, where the remaining difference from raw input is negligible, and at exactly 0 dB a peaking section is an identity. The reverse case is a band with no filter whose target moves away from flat. `Apply` then creates a filter at the first 0.08 dB step. That filter starts from zero state, but at such a small gain it is almost an identity, so its start-up transient is tiny.

The constructor must not glide. Tests and the engine build a chain and expect it to sound like its settings from the first sample. So after the initial `Update` it copies `_gains` into `_current`, applies every band, and clears `_ramping`. That gives exactly the filter layout the old first `Update` produced: flat bands stay null, and the others get `PeakingEQ` at their gain.

In `Read`, the check sits at the start of each frame: `_ramping && --_untilStep <= 0`. `_untilStep` starts at zero, so only the first change after construction takes its first step immediately; after an earlier glide it is left at up to 32, so a later change may wait up to 32 frames. While nothing is moving, the flag short-circuits and `_untilStep` is left alone, so the idle path costs one boolean test per frame. `StepGains` moves each unfinished band by at most `_rampStep` and snaps it to the target once it is within one step. It calls `Apply` only for bands that moved and clears `_ramping` once every band has arrived. Snapping matters because the band-removal test compares `_current` and `_gains` for exact equality, and a stepped approach that never lands exactly would keep a flat band's filter alive for good.

Two orderings need checking. `Update` could set a target and then revert it before `Read` runs. In that case `StepGains` finds `_current` equal to the target, skips the band, and clears the flag, and the filter still matches `_current` because `Apply` runs every time `_current` changes. The other ordering is `Update` landing between two steps. Both methods take `_lock`, so each step sees either the old target or the new one, never a torn array.

The limiter stays as it is. It still sees the filtered frame and still keeps the peak at or below `Ceiling`. During a glide it simply follows the gradually changing level.

The class summary gains a sentence saying changes now glide. The `Update` summary is rewritten, because "перестроить фильтры" is no longer what it does. The comment about flat bands moves with the code into `Apply`, alongside a note on why removal waits for the end of the glide.

A test should pin down several things. First, a chain built with given settings produces the settled response from the start. Second, after an `Update` that changes a band sharply, the level of a tone at that band over the first few milliseconds lies between the old and new steady levels and reaches the new one within the expected time. Third, after ramping intensity to zero, the output matches the input exactly. Existing cases that call `chain.Update(s)` and then measure right away probably now need to skip the glide period, or measure long enough for the glide to be a negligible share of the total. That still has to be checked.

@@ -60,21 +60,32 @@
 /// <summary>
 /// Эквалайзер, подъём шагов и ограничитель поверх любого источника float-сэмплов.
 /// Update можно звать с любого потока, пока Read идёт на потоке звука.
+/// Новые усиления доходят до звука плавно, без щелчков.
 /// </summary>
 public sealed class AudioChain : ISampleProvider
 {
     private const float Ceiling = 0.98f;   // ограничитель держит пик ниже полной шкалы
     private const double ReleaseSeconds = 0.15;
+    /// <summary>Скорость, с которой усиление полосы идёт к новой цели, дБ в секунду.</summary>
+    private const double RampDbPerSecond = 120;
+    /// <summary>Раз во сколько кадров пересчитываются коэффициенты во время перехода.</summary>
+    private const int RampFrames = 32;
+    /// <summary>Полоса с усилением меньше этого (по модулю) считается ровной.</summary>
+    private const double FlatDb = 0.05;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly float[] _freqs;
     private readonly float[] _qs;
     private readonly BiQuadFilter?[][] _filters; // [полоса][канал]; null — полоса ровная
-    private readonly double[] _gains;
+    private readonly double[] _gains;   // цели из последнего Update
+    private readonly double[] _current; // что звучит сейчас; в Read тянется к _gains
+    private readonly double _rampStep;  // дБ за RampFrames кадров
     private readonly float _release;
     private readonly object _lock = new();
     private float _limit = 1f;
+    private bool _ramping;
+    private int _untilStep;
 
     public AudioChain(ISampleProvider source, AudioSettings settings)
     {
@@ -85,32 +96,31 @@
         _qs = [.. Enumerable.Repeat(DspParams.BandQ, n), DspParams.StepQ];
         _filters = new BiQuadFilter?[n + 1][];
         _gains = new double[n + 1];
+        _current = new double[n + 1];
         for (int b = 0; b <= n; b++) _filters[b] = new BiQuadFilter?[_channels];
         _release = (float)(1 - Math.Exp(-1.0 / (ReleaseSeconds * source.WaveFormat.SampleRate)));
+        _rampStep = RampDbPerSecond * RampFrames / source.WaveFormat.SampleRate;
         Update(settings);
+        // Стартовые настройки звучат сразу: плавный переход нужен только при смене.
+        Array.Copy(_gains, _current, _gains.Length);
+        for (int b = 0; b <= n; b++) Apply(b);
+        _ramping = false;
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
-    /// <summary>Перестроить фильтры под новые настройки; меняются только полосы с новым усилением.</summary>
+    /// <summary>Задать новые настройки. Фильтры не перестраиваются скачком: Read плавно ведёт
+    /// усиление каждой изменённой полосы к новому значению.</summary>
     public void Update(AudioSettings settings)
     {
         var gains = DspParams.ChainGains(settings);
-        var rate = WaveFormat.SampleRate;
         lock (_lock)
         {
             for (int b = 0; b < gains.Length; b++)
             {
                 if (gains[b] == _gains[b]) continue;
                 _gains[b] = gains[b];
-                var bank = _filters[b];
-                for (int c = 0; c < _channels; c++)
-                {
-                    // Ровная полоса не фильтруется вовсе: при нулевой силе звук идёт как есть.
-                    if (Math.Abs(gains[b]) < 0.05) bank[c] = null;
-                    else if (bank[c] is { } f) f.SetPeakingEq(rate, _freqs[b], _qs[b], (float)gains[b]);
-                    else bank[c] = BiQuadFilter.PeakingEQ(rate, _freqs[b], _qs[b], (float)gains[b]);
-                }
+                _ramping = true;
             }
         }
     }
@@ -122,6 +132,11 @@
         {
             for (int i = 0; i + _channels <= read; i += _channels)
             {
+                if (_ramping && --_untilStep <= 0)
+                {
+                    _untilStep = RampFrames;
+                    StepGains();
+                }
                 float peak = 0;
                 for (int c = 0; c < _channels; c++)
                 {
@@ -140,4 +155,38 @@
         }
         return read;
     }
+
+    /// <summary>Сдвинуть звучащие усиления на шаг к целям; зовётся под _lock.</summary>
+    private void StepGains()
+    {
+        bool pending = false;
+        for (int b = 0; b < _gains.Length; b++)
+        {
+            var target = _gains[b];
+            var cur = _current[b];
+            if (cur == target) continue;
+            // Новая цель посреди перехода просто меняет направление: скачка нет.
+            _current[b] = Math.Abs(target - cur) <= _rampStep ? target : cur + Math.Sign(target - cur) * _rampStep;
+            if (_current[b] != target) pending = true;
+            Apply(b);
+        }
+        _ramping = pending;
+    }
+
+    /// <summary>Настроить фильтры полосы под звучащее сейчас усиление.</summary>
+    private void Apply(int b)
+    {
+        var gain = _current[b];
+        var rate = WaveFormat.SampleRate;
+        var bank = _filters[b];
+        // Ровная полоса не фильтруется вовсе: при нулевой силе звук идёт как есть.
+        // Снимается фильтр только в конце перехода, иначе спад к нулю оборвался бы скачком.
+        var off = gain == _gains[b] && Math.Abs(gain) < FlatDb;
+        for (int c = 0; c < _channels; c++)
+        {
+            if (off) bank[c] = null;
+            else if (bank[c] is { } f) f.SetPeakingEq(rate, _freqs[b], _qs[b], (float)gain);
+            else bank[c] = BiQuadFilter.PeakingEQ(rate, _freqs[b], _qs[b], (float)gain);
+        }
+    }
 }
